Every time a player's headshot is retaken, a fresh picture file is written under a new id and the player is pointed at it. The file the player used before is never removed, so each retake leaves an orphaned raw image on the device and storage grows with every edit. When a player's picture is replaced, the old file should be cleaned up once the new one is safely saved. It must not be deleted if another player still uses it. There should also be a way to keep old pictures for setups that want them.

SavePicToPlayers writes the raw texture bytes of playerPic to a path built from a brand new Guid. It then overwrites playerToEdit.HeadshotPhoto with that Guid's text and saves the whole players collection. Whatever HeadshotPhoto held before is simply replaced. Nothing ever refers to the old file again and nothing removes it. Each headshot is the uncompressed pixel data from GetRawTextureData, so every retake leaves a full-size raw image on disk. That is where storage quietly grows.

The value to clean up is already at hand: it is the string in HeadshotPhoto just before the assignment. I will capture it into a local right there. Because HeadshotPhoto stores only the Guid text, I can rebuild the old file's location the same way the new one is built, through FileHelpers.GetT2DImagePath with a Guid. I also considered storing the full path on the player or writing PNG instead of raw bytes. Both would change what saved player data holds, and code that loads headshots probably relies on the Guid-only form. So I keep the stored format exactly as it is and only act on the file system.

Ordering matters. I will delete only after _playersService.Save(players) returns. If the save throws, the collection on disk still points at the old Guid, and that file is still there. Deleting first could leave saved data pointing at a missing picture. The call also sits before the FindObjectOfType/OptionTwo navigation, so a failure there does not leave a stray file either.

Several edge cases need care, and I will put them in a private helper. A player who never had a headshot has a null or empty HeadshotPhoto, and then there is nothing to do. The stored text may not parse as a Guid, for example because of older data or a placeholder. new Guid(string) throws FormatException for that, and OverflowException on some runtimes. I will catch both, log, and leave the disk alone rather than abort the save flow. Two players might share one picture id, for instance if data was copied. So before deleting I walk players.AllPlayers and bail out if any player still has that HeadshotPhoto. The edited player already carries the new Guid text at that point, so it never matches itself. Finally, the file may already be gone, which File.Exists covers. A delete that fails with IOException is one I will log and swallow. The new picture is already saved, and a leftover file should not stop the scene from moving on.

Some builds may want to keep every capture, so I expose a public bool deleteReplacedHeadshot next to playerNoToEdit and playerPic, defaulting to true. CaptureCameraFeedPlayerPics sets only playerNoToEdit and playerPic and then calls NextScene. AcceptPlayerPic calls PassPicAndName and SavePicToPlayers. None of those calls change, and the field being public fits how this class already takes its settings. The header comment lists what SavePicToPlayers does in order, so it must now mention the cleanup step.

Take an example. Player 2 has HeadshotPhoto "3f2c…" and is retaken, producing Guid "9a1b…". Today the file for "9a1b…" is written, the player now says "9a1b…", the collection is saved, and the "3f2c…" file stays on disk forever. With the change, the same save happens first. Then no other player holds "3f2c…", it parses, GetT2DImagePath gives its path, and that file is deleted and logged. A second example: a player with an empty HeadshotPhoto takes their first picture. The helper returns at once and the result is identical to today. If deleteReplacedHeadshot is false, behaviour matches today in every case.

A test should pin down several things. After a retake, exactly one picture file exists for that player and it matches the stored Guid. The old file survives when another player shares its id. An unparseable HeadshotPhoto neither throws nor deletes anything. When Save throws, the old file is still present. With the flag off, the old file remains.

@@ -3,8 +3,9 @@
  * players service, and Start keeps the object alive between scenes and loads all players.
  * PassPicAndName must run before SavePicToPlayers: it picks the player at playerNoToEdit and hands
  * that name and playerPic to the scene's AcceptPlayerPic. SavePicToPlayers then writes the picture
- * under a new GUID path, records the GUID on that player, saves the whole collection, navigates
- * with OptionTwo and destroys this object.
+ * under a new GUID path, records the GUID on that player, saves the whole collection, deletes the
+ * picture file it replaced (unless deleteReplacedHeadshot is off or another player still uses it),
+ * navigates with OptionTwo and destroys this object.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -34,6 +35,10 @@
         public int playerNoToEdit;
         public Texture2D playerPic;
 
+        // When true, the picture file the player pointed at before this edit is deleted once the
+        // new picture has been saved, so replaced headshots do not pile up on disk.
+        public bool deleteReplacedHeadshot = true;
+
         // Use this for initialization
         private void Start () 
         {
@@ -55,10 +60,16 @@
             Debug.Log("Written Headshot :" + path);
 
             // Only the GUID text is stored on the player, not the path written above.
+            string previousHeadshot = playerToEdit.HeadshotPhoto;
             playerToEdit.HeadshotPhoto = string.Concat(string.Empty, picGuid);
 
             // Saves the whole collection loaded in Start, which playerToEdit was taken from.
             _playersService.Save(players);
+
+            // The old file is only removed after the save, so a failed save leaves the previous
+            // picture in place.
+            if (deleteReplacedHeadshot)
+                DeleteReplacedHeadshot(previousHeadshot);
 
             SceneNavigation sceneNavigation = (SceneNavigation)FindObjectOfType(typeof(SceneNavigation));
             sceneNavigation.OptionTwo();
@@ -66,6 +77,49 @@
         }
 
         
+        private void DeleteReplacedHeadshot(string headshotGuid)
+        {
+            if (string.IsNullOrEmpty(headshotGuid))
+                return;
+
+            // Another player may still point at the same picture.
+            foreach (Player player in players.AllPlayers)
+            {
+                if (player.HeadshotPhoto == headshotGuid)
+                    return;
+            }
+
+            Guid oldGuid;
+            try
+            {
+                oldGuid = new Guid(headshotGuid);
+            }
+            catch (FormatException)
+            {
+                Debug.Log("Headshot is not a picture id, nothing deleted :" + headshotGuid);
+                return;
+            }
+            catch (OverflowException)
+            {
+                Debug.Log("Headshot is not a picture id, nothing deleted :" + headshotGuid);
+                return;
+            }
+
+            string oldPath = FileHelpers.GetT2DImagePath(oldGuid);
+            try
+            {
+                if (System.IO.File.Exists(oldPath))
+                {
+                    System.IO.File.Delete(oldPath);
+                    Debug.Log("Deleted replaced headshot :" + oldPath);
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.Log("Could not delete replaced headshot :" + oldPath + " " + e.Message);
+            }
+        }
+
         public void PassPicAndName ()
         {
             AcceptPlayerPic acceptPlayerPic = (AcceptPlayerPic)FindObjectOfType(typeof(AcceptPlayerPic));
